The match driver always prints the clock every 20 seconds of game time. That is too sparse for a one-minute half and far too chatty for a long one, and there is no way to change it or to switch the reports off. Users should be able to pass an optional second argument giving the report interval in seconds, with 0 meaning no reports and 20 staying the default. Both arguments should be checked: a non-number, or a value that is too small, should print a clear message and stop the run, not throw an unhandled exception.

The driver reads one optional argument, the half length, with `int.Parse(args[0])` and stores it through `PlayerPrefs.SetInt("half_minute", ...)`, falling back to 1. It then runs the match loop in half-second steps. The clock report is hard-wired in that loop as `step % 40 == 0`, and the comment beside it explains that 40 steps are 20 seconds. The interval is fixed because the literal 40 is the only thing that sets it.

That fixed interval fits some half lengths and not others. With the default one-minute half the clock is printed only a few times. With a long half the output fills with clock lines. A user watching the clock run, or checking that it reaches full time, has no way to choose the interval without changing the loop. The wanted option is an interval in seconds. Seconds are the unit the comment already uses, and they are more natural on a command line than step counts.

The argument has to be turned into steps. Each step is `Engine.Frame(0.5f)`, so the step interval is the number of seconds times 2. I compute it once before the loop as `reportSteps`, so the loop test stays a single modulo. A value of 0 turns the reports off. That needs a `reportSteps > 0` guard in front of the modulo, which also avoids a division by zero. The default stays 20 seconds, which gives 40 steps, so a run with no second argument prints exactly what it prints today.

With a second argument in play, it makes sense to parse both arguments the same way. Right now a typo such as `dotnet run --project example x` throws a FormatException out of the top-level statements. I add a small static local function that reads an optional argument by index. It returns the fallback when the argument is absent. It rejects text that `int.TryParse` cannot read, and any value below a stated minimum, by writing a message to `Console.Error` and returning false. The caller then returns before any scene is built. I use a minimum of 1 for the half length, since a half of zero or fewer minutes probably never produces a sensible match. I use a minimum of 0 for the report interval, since 0 means off. Local functions may sit after the last top-level statement, so the helper goes at the end of the file and the script still reads top to bottom. I name its array parameter `given` so it does not read as the implicit `args`.

I considered making the step length configurable instead. But the step-10 keeper check and the step-20 manual-mode tap are tied to step numbers and their comments. Changing the frame length would move those events in game time and make their comments wrong. The report interval is independent of them, so it is the smaller and safer knob.

The usage comment at the top has to name the new argument and say that 0 disables the reports. The comment above the modulo check has to describe `reportSteps` and no longer claim a fixed 40.

Some examples. With the arguments `2`, the present code and the new code both store 2 and print the clock every 40 steps. With `2 5`, the present code ignores the second argument and prints every 40 steps. The new code sets `reportSteps` to 10 and prints every 10 steps, which is every 5 seconds. With `2 0` there are no clock lines, but the keeper line, the manual-mode line and the final yaw and full-time lines still print. With `abc`, the present code throws. The new code writes that half_minute must be a whole number of at least 1, echoes `"abc"`, and exits. With `2 -3`, the new code reports that report_seconds must be at least 0.

A test should pin several things down. It should check that the default output still has clock lines at multiples of 40 steps. It should check that an interval of 5 gives a line every 10 steps, that 0 gives none, and that bad or too-small values of either argument stop the run before the title scene, with nothing stored in PlayerPrefs.

@@ -1,10 +1,16 @@
 // Plays the Unity host's part through the stand-in's Engine, from the title screen to full time.
-// Usage: dotnet run --project example [half_minute]
+// Usage: dotnet run --project example [half_minute] [report_seconds]
+// report_seconds is how often the clock is printed during the match (default 20); 0 turns the
+// reports off.
 using System;
 using UnityEngine;
 
 // The game's menu stores the half length.
-PlayerPrefs.SetInt("half_minute", args.Length > 0 ? int.Parse(args[0]) : 1);
+if (!TryReadArg(args, 0, 1, 1, "half_minute", out int halfMinute)) return;
+// Each match step below is half a second, so the report interval is counted in half seconds.
+if (!TryReadArg(args, 1, 20, 0, "report_seconds", out int reportSeconds)) return;
+int reportSteps = reportSeconds * 2;
+PlayerPrefs.SetInt("half_minute", halfMinute);
 
 // Title scene: a tap anywhere continues.
 var title = new GameObject("title");
@@ -64,8 +70,21 @@
 	Engine.Frame(0.5f);
 	if (step == 10) Console.WriteLine("Keeper back at (" + keeper.transform.position.x + ", " + keeper.transform.position.y + ", " + keeper.transform.position.z + ")");
 	if (step == 20) Console.WriteLine("Manual mode: " + Sphere.manual_bool);
-	// Every 40 steps is every 20 seconds.
-	if (step % 40 == 0) Console.WriteLine("Clock: " + timeee.calc_time);
+	// reportSteps steps are reportSeconds seconds; the default of 20 seconds is every 40 steps,
+	// and 0 prints no reports.
+	if (reportSteps > 0 && step % reportSteps == 0) Console.WriteLine("Clock: " + timeee.calc_time);
 }
 Console.WriteLine("Player faces the camera at yaw " + player.transform.eulerAngles.y);
 Console.WriteLine("Full time: " + timeee.calc_time);
+
+// Reads the optional argument at index, falling back to fallback when it is absent, and rejects
+// text that is not a whole number or that is below min.
+static bool TryReadArg(string[] given, int index, int fallback, int min, string name, out int value) {
+	value = fallback;
+	if (given.Length <= index) return true;
+	if (!int.TryParse(given[index], out value) || value < min) {
+		Console.Error.WriteLine(name + " must be a whole number of at least " + min + ", got \"" + given[index] + "\"");
+		return false;
+	}
+	return true;
+}
